The mouse and key event args from the DynamiCube wrapper only expose the raw numbers the control sends: Button and Shift are bit masks held in shorts, and X and Y are separate ints. Every handler must know those masks and decode them by hand before it can compare against the usual Windows Forms values. The mouse and key args should also offer the pressed buttons, the modifier keys and the pointer position as Windows Forms and drawing types. These must stay consistent with the raw values, which keep working exactly as they do today.

The multicaster turns each COM callback into an args object and raises it on the AxDCube parent. For KeyDown and KeyUp the args hold the ReturnInteger key object and a short shift. For MouseDown, MouseMove and MouseUp they hold a short button, a short shift and two ints for the position. The args classes are thin property bags with a getter and setter over each private field. Nothing interprets the values. The file imports System.Windows.Forms, but none of these classes touches a Windows Forms type.

The cost lands on every handler. A .NET consumer who wants to know whether the right button was pressed with Ctrl held has to know that the control probably uses the conventional ActiveX masks. Those are 1, 2 and 4 for left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt. The handler then writes the bit tests itself. The same decoding would be repeated in each application, and in each handler within one application. The wrapper exists to make the control feel like a Windows Forms control, so this translation belongs here.

I want to add read-only derived properties next to the raw ones and leave the raw ones alone. The mouse args get Buttons as System.Windows.Forms.MouseButtons, Modifiers as System.Windows.Forms.Keys, and Location as System.Drawing.Point. KeyDown and KeyUp get Modifiers. Button, Shift, X and Y keep their names, types and setters. The RaiseOnKeyUpEvent and RaiseOnMouseUpEvent methods on AxDCube take these exact args types, so their signatures still compile, and handlers that read e.Button or e.Shift get the same numbers as before.

One alternative the code suggests is to change the constructors so they take MouseButtons and Keys and convert at the call site in the multicaster. That would break the existing constructors and the short-typed properties that callers may rely on. It would also lose bits the enumerations cannot express. Another option is to store the converted values in extra fields at construction time. But then a handler that assigns e.Shift would leave e.Modifiers stale. Computing the derived values on every read from pTheButton and pTheShift keeps both views in agreement, and the conversion is a few bit tests, so the cost is negligible.

The mask decoding should exist once, not five times. I will add a small internal sealed class with a private constructor and two static methods: one maps a button short to MouseButtons, the other maps a shift short to Keys. The mask values become named private constants in that class. Keeping it internal means it adds nothing to the public surface of the interop assembly. The private-constructor form matches the older C# style the rest of the file follows.

I will fully qualify System.Windows.Forms.MouseButtons, System.Windows.Forms.Keys and System.Drawing.Point rather than rely on the using directive or add a new one. The file also imports DataDynamics.DynamiCube.Interop, and the type library behind that namespace could declare names that collide with short names like Keys or Point. The file already spells out DataDynamics.DynamiCube.Interop.ReturnInteger and System.String in full in many places, so full qualification fits its style. System.Drawing is almost certainly referenced already, since a Windows Forms control wrapper cannot build without it, and the file already imports System.Drawing.Design.

For the button mapping, bit 1 maps to MouseButtons.Left, bit 2 to MouseButtons.Right and bit 4 to MouseButtons.Middle. The result starts at MouseButtons.None and each set bit is ORed in. For the shift mapping, bit 1 maps to Keys.Shift, bit 2 to Keys.Control and bit 4 to Keys.Alt, starting from Keys.None. Keys.Shift, Keys.Control and Keys.Alt are the modifier flags, not the plain key codes such as ShiftKey, so the result combines correctly and can be compared with Control.ModifierKeys. Any other bits in the short are ignored.

Some examples. Take a MouseDown with button 3, shift 6, x 120, y 45. Today the handler sees Button 3, Shift 6, X 120, Y 45 and nothing else. Afterwards it sees the same four values, plus Buttons equal to Left | Right, Modifiers equal to Control | Alt, and Location equal to a Point at 120, 45. A MouseMove with button 0 and shift 0 gives Buttons None and Modifiers None. A KeyDown with shift 1 gives Modifiers Keys.Shift, while KeyCode stays the ReturnInteger the control passed.

Edge cases follow from the bit tests. A short of -1 has every bit set, so it yields Left | Right | Middle and Shift | Control | Alt. The unknown high bits are dropped, not turned into stray enum values. A value such as 8, which none of the masks cover, yields None. If a handler assigns e.Button = 2 and a later handler reads e.Buttons, the later handler sees Right, because the property reads the current field. Location likewise reflects whatever X and Y currently hold. It is in the same units as X and Y, and I will not claim these are pixels, because the control may report twips or another unit.

None of this changes what reaches the control. The multicaster still reads back only the BeforeQuery args. The new properties have no setters, so there is no new path by which a handler might expect its change to flow back. The existing comments about changes staying local remain true. I will extend the KeyDown and MouseDown callback comments to mention the derived properties and state that they are computed from the raw fields. I will also rewrite the class summaries for the KeyDown and mouse args, which currently describe only the copied values. The MouseMove and MouseUp summaries say "same layout as the MouseDown args", and that stays accurate once all three gain the same members, so I will only tighten their wording.

The helper goes at the end of the event class definitions region, after the MouseUp args and before the closing #endregion. It is only a support type for the args classes. The delegates keep their signatures, and the argument-less events keep using plain EventArgs.

The click and double-click callbacks carry no button information, so there is nothing to derive for them. KeyPress carries only a key object with no shift state. FetchAttributes, Error, Expand and LoadProgress have no masks. Adding anything to those classes would be padding, so they stay as they are.

A test should build each mouse args type with a range of button and shift values: 0, 1, 2, 4, 3, 7, 8 and -1. It should assert the exact MouseButtons and Keys results, including None for 0 and 8 and the full combination for -1. It should set Button and Shift through their setters and check that Buttons and Modifiers follow. It should check that Location equals a Point built from X and Y before and after those setters run. For the key args, it should assert Modifiers for the same shift values and confirm that KeyCode and Shift still return exactly what the constructor received.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// shift is a short copied into the args, so a handler that sets e.Shift changes only the
-		/// args object and nothing reaches the control.
+		/// args object and nothing reaches the control. Handlers that prefer Windows Forms types can
+		/// read e.Modifiers, which is computed from e.Shift on each read.
 		/// </summary>
 		public virtual void KeyDown(DataDynamics.DynamiCube.Interop.ReturnInteger keyCode, short shift)
 		{
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// All four values are copied into the args and nothing is read back after raising, so
 		/// handler changes to Button, Shift, X or Y stay local; MouseMove and MouseUp behave the
-		/// same way.
+		/// same way. The read-only Buttons, Modifiers and Location properties are computed from those
+		/// four values each time they are read, so they follow any change a handler makes.
 		/// </summary>
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
@@ -441,7 +443,8 @@
 	}
 
 	/// <summary>
-	/// Holds KeyDown's key object and a copied shift value.
+	/// Holds KeyDown's key object and a copied shift value, and exposes that shift value as
+	/// Windows Forms modifier keys.
 	/// </summary>
 	public class IDCubeEvents_KeyDownEvent : EventArgs
 	{
@@ -477,6 +480,18 @@
 				return pTheShift;
 			}
 		}
+
+		/// <summary>
+		/// Shift translated into Windows Forms modifier keys; it is computed from Shift on each
+		/// read, so a handler that changes Shift sees the change here too.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return DCubeEventMasks.ToModifierKeys(pTheShift);
+			}
+		}
 	}
 
 	/// <summary>
@@ -539,6 +554,18 @@
 			get
 			{
 				return pTheShift;
+			}
+		}
+
+		/// <summary>
+		/// Shift translated into Windows Forms modifier keys; it is computed from Shift on each
+		/// read, so a handler that changes Shift sees the change here too.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return DCubeEventMasks.ToModifierKeys(pTheShift);
 			}
 		}
 	}
@@ -588,6 +615,8 @@
 
 	/// <summary>
 	/// Holds MouseDown's button, shift and position as copies; setters change only this object.
+	/// Buttons, Modifiers and Location present the same values as Windows Forms and drawing types
+	/// and are computed from the copies on each read.
 	/// </summary>
 	public class IDCubeEvents_MouseDownEvent : EventArgs
 	{
@@ -651,10 +680,45 @@
 				return pTheY;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same layout as the MouseDown args, filled from MouseMove; setters change only this object.
+
+		/// <summary>
+		/// Button translated into Windows Forms mouse buttons; it is computed from Button on each
+		/// read, so a handler that changes Button sees the change here too.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get
+			{
+				return DCubeEventMasks.ToMouseButtons(pTheButton);
+			}
+		}
+
+		/// <summary>
+		/// Shift translated into Windows Forms modifier keys, computed from Shift on each read.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return DCubeEventMasks.ToModifierKeys(pTheShift);
+			}
+		}
+
+		/// <summary>
+		/// X and Y combined into a point, in the same units the control reported them.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(pTheX, pTheY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same layout as the MouseDown args, including the derived Buttons, Modifiers and Location,
+	/// filled from MouseMove; setters change only this object.
 	/// </summary>
 	public class IDCubeEvents_MouseMoveEvent : EventArgs
 	{
@@ -718,10 +782,45 @@
 				return pTheY;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same layout as the MouseDown args, filled from MouseUp; setters change only this object.
+
+		/// <summary>
+		/// Button translated into Windows Forms mouse buttons; it is computed from Button on each
+		/// read, so a handler that changes Button sees the change here too.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get
+			{
+				return DCubeEventMasks.ToMouseButtons(pTheButton);
+			}
+		}
+
+		/// <summary>
+		/// Shift translated into Windows Forms modifier keys, computed from Shift on each read.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return DCubeEventMasks.ToModifierKeys(pTheShift);
+			}
+		}
+
+		/// <summary>
+		/// X and Y combined into a point, in the same units the control reported them.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(pTheX, pTheY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same layout as the MouseDown args, including the derived Buttons, Modifiers and Location,
+	/// filled from MouseUp; setters change only this object.
 	/// </summary>
 	public class IDCubeEvents_MouseUpEvent : EventArgs
 	{
@@ -785,6 +884,95 @@
 				return pTheY;
 			}
 		}
+
+		/// <summary>
+		/// Button translated into Windows Forms mouse buttons; it is computed from Button on each
+		/// read, so a handler that changes Button sees the change here too.
+		/// </summary>
+		public System.Windows.Forms.MouseButtons Buttons
+		{
+			get
+			{
+				return DCubeEventMasks.ToMouseButtons(pTheButton);
+			}
+		}
+
+		/// <summary>
+		/// Shift translated into Windows Forms modifier keys, computed from Shift on each read.
+		/// </summary>
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return DCubeEventMasks.ToModifierKeys(pTheShift);
+			}
+		}
+
+		/// <summary>
+		/// X and Y combined into a point, in the same units the control reported them.
+		/// </summary>
+		public System.Drawing.Point Location
+		{
+			get
+			{
+				return new System.Drawing.Point(pTheX, pTheY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Translates the button and shift masks the control passes in its mouse and key callbacks
+	/// into the Windows Forms enumerations. Buttons are read as 1 = left, 2 = right, 4 = middle and
+	/// the shift state as 1 = Shift, 2 = Ctrl, 4 = Alt; any other bits are ignored.
+	/// </summary>
+	internal sealed class DCubeEventMasks
+	{
+		private const short ButtonLeft = 1;
+		private const short ButtonRight = 2;
+		private const short ButtonMiddle = 4;
+		private const short ShiftMask = 1;
+		private const short CtrlMask = 2;
+		private const short AltMask = 4;
+
+		private DCubeEventMasks()
+		{
+		}
+
+		public static System.Windows.Forms.MouseButtons ToMouseButtons(short button)
+		{
+			System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+			if ((button & ButtonLeft) != 0)
+			{
+				result |= System.Windows.Forms.MouseButtons.Left;
+			}
+			if ((button & ButtonRight) != 0)
+			{
+				result |= System.Windows.Forms.MouseButtons.Right;
+			}
+			if ((button & ButtonMiddle) != 0)
+			{
+				result |= System.Windows.Forms.MouseButtons.Middle;
+			}
+			return result;
+		}
+
+		public static System.Windows.Forms.Keys ToModifierKeys(short shift)
+		{
+			System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+			if ((shift & ShiftMask) != 0)
+			{
+				result |= System.Windows.Forms.Keys.Shift;
+			}
+			if ((shift & CtrlMask) != 0)
+			{
+				result |= System.Windows.Forms.Keys.Control;
+			}
+			if ((shift & AltMask) != 0)
+			{
+				result |= System.Windows.Forms.Keys.Alt;
+			}
+			return result;
+		}
 	}
 
     #endregion
